An effect source with several source transforms starts every one of its effects in the same frame, so a burn or bleed spread over a body flashes on everywhere at once and all copies move in lockstep. Designers need to be able to set a time between the starts, so the effect travels from one source to the next. Effects still waiting their turn must count as running, and must be dropped when the source is stopped or disabled. Setups that leave the time unset must play exactly as they do today.

Play walks mSources in a single loop and, for every entry that is not null, allocates a player, places it, calls Play on it and adds it to mPlayers. Everything happens inside the one call, so an object with five sources gets five copies of the same effect starting in the same frame. No field on the component says anything about timing; the only inputs are the effect name, the follow flag, the source array and the angle.

That is a poor fit for what the array is for. Several transforms on one object usually mean that the effect is spread over it, and identical effects starting together look like one stamped pattern. A caller cannot work around this either, because Play takes only an angle and always handles the whole array. The timing therefore has to be a property of the source component, set next to the array it applies to.

I add a serialized interval, mStartInterval, with a default of zero. Each usable source gets a delay equal to its order multiplied by the interval. A delay of zero or less starts the player inside Play; a positive one is put in a list of pending starts which Update counts down. With the default, every delay is zero, so all players start within the call and in array order, as they do now. A negative value typed in by mistake also gives no positive delay, so it behaves like zero and needs no separate check.

A coroutine is the obvious alternative. I prefer the list because this class already does its per-frame work in Update, and because IsRun has to know whether something is still waiting. With a coroutine I would need a counter or flag beside it that has to be kept right whenever the coroutine is cut short. With a list, the count is the answer, and clearing the list is the whole of cancelling. Overlapping Play calls also work without extra care, since each pending entry carries its own source, angle and remaining delay.

IsRun is the part that matters most to callers. It is currently true only while mPlayers has entries. If a short effect on the first source ended before the second was due, that test would report false in the middle of a sequence. ActorBehaviour compares mBleedEffect.IsRun with mActor.IsBleeding to decide what to do, so a false reading there would probably set off a second Play on top of the first. IsRun therefore has to be true while either list has entries.

Stop needs the matching change. It goes through mPlayers and stops each one, which would leave waiting starts untouched, and an extinguished fire would light up again a moment later. I clear the pending list before the loop over the players. Doing it first means that no waiting start survives, whatever a player's stop report sets off. The return value stays true, and the way the running players are stopped is not affected.

Disabling the component is a case that does not exist today, because nothing waits. Once starts are queued, a disabled component gets no Update, so the queue would freeze, IsRun would stay true for as long as it is disabled, and the rest of the sequence would fire on re-enabling, long after its cause. I drop the queue in OnDisable. Players that have already started are left alone there, so disabling treats them as before. Unity also calls OnDisable when an active component is destroyed, so OnDestroy has nothing extra to do.

The other side of that is a call to Play while the component is inactive. The loop does not check for this today and simply starts the players. Queuing in that state would leave entries that nothing counts down. So Play uses the interval only when isActiveAndEnabled is true and otherwise starts everything at once, which is exactly the present result for such a call.

Two examples make the difference concrete. Take four entries, A, an empty slot, B and C, with Play called at an angle of 90. Under the present lines A, B and C all start inside the call and the empty slot is skipped. With an interval of 0.5, A starts inside the call, B waits 0.5 seconds and C waits 1 second. If each following Update sees a delta of 0.25, B starts on the second and C on the fourth, both with the angle of 90 they were queued with. With the interval left at zero, the same call starts all three immediately.

The empty slot is why I count usable sources instead of using the array index. With the index, B would have a delay of 1 second and C 1.5, so a hole in the array would show up as a pause that nobody asked for. A source destroyed while it waits is different: its slot has already been given out, so the later starts keep their times and the destroyed one is skipped by the null check made at the moment of starting.

Moving the allocation and placement into a helper, PlayAt, lets the immediate and the delayed path share one body. The statements keep their order: subscribe, place, play, set Data, add to mPlayers. Because position and scale are read when the player starts and not when Play is called, a delayed effect appears where its source is by then, which is what one wants on a moving creature. The player is also allocated only at that moment, so a cancelled start never takes one from the manager.

In Update I count down the pending starts before the follow loop, so a player started in that frame is handled by the follow code in the same frame. An entry is removed from the list before its player is started, and the loop checks the count on each pass. If starting a player leads back into Stop and empties the list, the loop simply ends. Time.deltaTime is the scaled delta, so a game paused through the time scale holds the sequence as well.

There is one small inaccuracy that I accept. If Play is called earlier in the frame than this component's own Update, the first countdown already takes off that frame's delta, so a delayed start can come up to one frame early. For a visual offset that does not matter, and correcting it would mean storing absolute times for no visible gain. What still has to be checked is whether a derived class declares its own OnDisable, since that would hide the one I add.

Tests should first fix the default: with a zero interval, all players exist when Play returns and the pending list is empty. With an interval, they should pin down that only the first usable source starts inside the call, that an empty slot adds no delay, and that IsRun stays true when the first player ends before the second is due. They should also check that Stop and disabling each prevent any later start, and that Play on an inactive component starts every source at once.

@@ -2,7 +2,9 @@
  * Spawns one EffectPlayer, allocated from the EffectManager, for each configured source transform
  * and places it at that source. Each player is returned to the manager when it reports that it has
  * stopped. Play allocates players by effect name and keeps them in mPlayers; OnEffectPlayerStop
- * unsubscribes, removes and frees them, so IsRun stays true until every started player has ended.
+ * unsubscribes, removes and frees them. With a start interval set, Play starts the first source at
+ * once and queues the others in mPendings for Update to start, so IsRun stays true until nothing is
+ * queued and every started player has ended. Stop and OnDisable drop whatever is still queued.
  * When mFollowToSource is set, Update keeps each player on its source's position and scale every
  * frame.
  */
@@ -35,6 +37,20 @@
         [FieldName("Source")]
         protected Transform[] mSources = null;
 
+        // Seconds between the starts of two neighbouring sources; 0 starts all of them together.
+        [SerializeField]
+        [FieldName("Start Interval")]
+        protected float mStartInterval = 0f;
+
+        private struct PendingStart
+        {
+            public Transform Source;
+            public float Angle;
+            public float Delay;
+        }
+
+        private readonly List<PendingStart> mPendings = new List<PendingStart>();
+
         protected readonly List<EffectPlayer> mPlayers = new List<EffectPlayer>();
 
         #endregion
@@ -45,7 +61,7 @@
         /// </summary>
         public bool IsRun
         {
-            get { return this.mPlayers.Count > 0; }
+            get { return this.mPlayers.Count > 0 || this.mPendings.Count > 0; }
         }
 
         #endregion
@@ -71,8 +87,17 @@
                 thePlayer.Stop();
             }
         }
+
+        protected void OnDisable()
+        {
+            // No Update runs while disabled, so queued starts would hang and fire much too late.
+            this.mPendings.Clear();
+        }
+
         protected void Update()
         {
+            this.StartPendings(Time.deltaTime);
+
             if (this.mFollowToSource)
             {
                 for (int i =0; i < this.mPlayers.Count; i ++)
@@ -83,7 +108,7 @@
                         continue;
                     }
 
-                    // The source is read back from Data, which Play set, so a player without a
+                    // The source is read back from Data, which PlayAt set, so a player without a
                     // Transform there is left where it is.
                     var theSource = thePlayer.Data as Transform;
                     if (theSource == null)
@@ -111,6 +136,10 @@
             {
                 return false;
             }
+
+            // An inactive component gets no Update to count delays down, so it starts all at once.
+            float theInterval = this.isActiveAndEnabled ? this.mStartInterval : 0f;
+            int theOrder = 0;
             int theLenght = this.mSources.Length;
             for (int i = 0; i < theLenght; i++)
             {
@@ -120,30 +149,72 @@
                     continue;
                 }
 
-                EffectPlayer thePlayer = this.effectManager.Allocate(this.mEffectName);
-                if (thePlayer == null)
-                {
-                    continue;
-                }
-
-                // Subscribing before play lets the list be cleaned up when the effect ends;
-                // EffectPlayer ignores duplicate subscriptions.
-                thePlayer.StopEvent += this.OnEffectPlayerStop;
-
-                // World position and lossy scale are written to local values; the rotation is
-                // about the z axis in degrees, so theAngle 90 turns the effect a quarter turn.
-                thePlayer.transform.localPosition = theSource.position;
-                thePlayer.transform.localScale = theSource.lossyScale;
-                thePlayer.transform.localRotation = Quaternion.AngleAxis(theAngle, Vector3.forward);
-                thePlayer.Play();
-                thePlayer.Data = theSource;
-                this.mPlayers.Add(thePlayer);
+                // Only usable sources are counted, so an empty slot leaves no gap in the sequence.
+                float theDelay = theOrder * theInterval;
+                theOrder++;
+                if (theDelay > 0f)
+                {
+                    this.mPendings.Add(new PendingStart { Source = theSource, Angle = theAngle, Delay = theDelay });
+                    continue;
+                }
+
+                this.PlayAt(theSource, theAngle);
             }
             return true;
         }
 
+        private void PlayAt(Transform theSource, float theAngle)
+        {
+            // A queued source can be destroyed while it waits.
+            if (theSource == null)
+            {
+                return;
+            }
+
+            EffectPlayer thePlayer = this.effectManager.Allocate(this.mEffectName);
+            if (thePlayer == null)
+            {
+                return;
+            }
+
+            // Subscribing before play lets the list be cleaned up when the effect ends;
+            // EffectPlayer ignores duplicate subscriptions.
+            thePlayer.StopEvent += this.OnEffectPlayerStop;
+
+            // World position and lossy scale are written to local values; the rotation is
+            // about the z axis in degrees, so theAngle 90 turns the effect a quarter turn.
+            thePlayer.transform.localPosition = theSource.position;
+            thePlayer.transform.localScale = theSource.lossyScale;
+            thePlayer.transform.localRotation = Quaternion.AngleAxis(theAngle, Vector3.forward);
+            thePlayer.Play();
+            thePlayer.Data = theSource;
+            this.mPlayers.Add(thePlayer);
+        }
+
+        private void StartPendings(float theDeltaTime)
+        {
+            int i = 0;
+            while (i < this.mPendings.Count)
+            {
+                PendingStart thePending = this.mPendings[i];
+                thePending.Delay -= theDeltaTime;
+                if (thePending.Delay > 0f)
+                {
+                    this.mPendings[i] = thePending;
+                    i++;
+                    continue;
+                }
+
+                // Removed before it starts, so the list may safely be cleared from within PlayAt.
+                this.mPendings.RemoveAt(i);
+                this.PlayAt(thePending.Source, thePending.Angle);
+            }
+        }
+
         public bool Stop()
         {
+            this.mPendings.Clear();
+
             int theLenght = this.mPlayers.Count;
             for (int i = 0; i < theLenght; ++i)
             {
